Once a source estimate has been queued for a merge, the caller of MergeEstimatesInfo cannot see it, correct its multiplier or take it out again. Adding it a second time only queues it twice, so the sole way to fix a mistake is to rebuild the whole merge description. Callers should be able to review the queued sources with their multipliers, change the multiplier of one entry, and drop one entry or every entry of an estimate. The allowed multiplier range should also be readable, so a dialog can check input early. Adding sources must behave as it does today.

The present code treats the source estimates as a one-way queue. AddSourceEstimate checks its arguments, appends the ID to SourceEstimateIds and the multiplier to Multipliers, and that is the end of the caller's influence. Both lists are internal, so code in another assembly that fills in a MergeEstimatesInfo cannot read back what it has queued, let alone correct it.

The awkward part is that the obvious attempt at a correction makes matters worse. Duplicate IDs are accepted on purpose, and the comment says that the same estimate added twice is recorded twice with its own multiplier each time. Suppose a user queues estimate 5 with multiplier 2 and then wants 3 instead. Calling AddSourceEstimate(5, 3) leaves the IDs as 5, 5 and the multipliers as 2, 3, so the merge is described with both entries. The only clean way out today is a new MergeEstimatesInfo, filled in again from the start.

The simplest idea would be to make the two lists public. I reject that because they are parallel: the multiplier at each index belongs to the source at the same index. The SQL strategy reads info.Multipliers[i] and also takes info.SourceEstimateIds as a range, so a caller who removed an ID without its multiplier would quietly shift every later multiplier onto the wrong estimate. Any change to the queue therefore has to go through methods that touch both lists at once.

Replacing the two lists by a single list of pairs would remove that hazard at the root, but the strategy depends on both names, so it would reach well beyond this class. I keep the lists as they are and build the public picture from them. GetSourceEstimates zips IDs and multipliers into MergeSourceEstimate objects, each a plain pair of EstimateId and Multiplier with no setters.

I make that a method rather than a property because it builds a new list on each call. A snapshot also has a practical benefit: a caller can loop over it and change the queue inside the loop without upsetting the enumeration. The price is that positions in an old snapshot go stale once something is removed, so the doc comments say that later entries move up by one. A caller removing several entries by position should fetch the list again or go from the end.

The next question is how to address an entry. An ID is not enough for changing a multiplier, because with duplicates allowed it can match several entries and there is no honest way to pick one. SetSourceEstimateMultiplier therefore takes the position in the queue, the same position that GetSourceEstimates reports. Rejecting or merging duplicates instead would make IDs unique, but it would change what AddSourceEstimate does for callers who queue an estimate twice deliberately, so I leave that alone.

Removal needs both forms. RemoveSourceEstimateAt drops a single entry by position, which is what a grid with a delete button wants. RemoveSourceEstimate takes an ID and drops every entry of that estimate, which is what a caller wants when the estimate itself is no longer part of the merge. The second returns how many entries it removed, so an ID that was never queued gives 0 instead of an exception; asking for an absent estimate to be absent is no error. It walks the list from the end, because removing at an index shifts only the entries after it, and those have already been examined.

Take a queue built from AddSourceEstimate(5, 2), AddSourceEstimate(7, 1) and AddSourceEstimate(5, 3). Under the present lines it holds IDs 5, 7, 5 with multipliers 2, 1, 3, and a caller can do nothing further except add more. Under the new lines, SetSourceEstimateMultiplier(2, 4) turns the multipliers into 2, 1, 4 and leaves the IDs untouched. RemoveSourceEstimate(5) then visits positions 2, 1 and 0, removes the first and last of those, returns 2 and leaves the single ID 7 with multiplier 1.

A changed multiplier has to obey the same rule as an added one, so the range check moves into a small private method used by both paths. The limits 1 and 9999 become the public constants MinimumMultiplier and MaximumMultiplier, which lets a dialog set up its numeric input without repeating the figures. The message is now composed from the constants, but for these values it still reads "Multiplier must be between 1 and 9999.", and the exception is still an ArgumentException. In AddSourceEstimate the ID is still checked before the multiplier, so a call with both arguments wrong reports the same failure as before.

A bad position is a different mistake, and I check it explicitly in a shared private method. Without that, the list's own exception would surface for an index the caller did pass, yet with wording that says nothing about source estimates. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches ArgumentException from this class needs no second handler. Both checks run before anything is written, which means a rejected call leaves the queue as it was: SetSourceEstimateMultiplier(0, 10000) throws and position 0 keeps its multiplier.

Removal makes one state reachable in a new way: a queue that was filled and then emptied. Validate already covers it, since the last check looks at SourceEstimateIds.Count and sets "At least one source estimate must be specified." when it is zero. So I do not forbid removing the last entry, which would be a nuisance for a dialog where the user clears the list before choosing other estimates. I only extend the comment there so that it names both ways of arriving at an empty list.

The other comment that needs attention is the one on the lists, which says they must only be added to together. With removal that is too narrow, and it should say changed together, because that is the rule the new methods follow. The note about duplicates in AddSourceEstimate also gains the consequence that matters now, namely that a position and not an ID identifies one entry.

Existing callers are unaffected by all this. The bridge code that queues estimates with EstimateDetailLevel.Totals still goes through the overload that passes multiplier 1, and no new method shares the name AddSourceEstimate, so overload resolution does not shift. One limit remains: the new methods are meant for the time before the merge is started. The database service probably reads the queue while it works, and whether anything guards against a change from another thread in that period still has to be checked, but I would not add locking to a parameter object for it.

Tests should pin the pairing above all. After a removal in the middle of three entries with distinct multipliers, each remaining ID must still come back with its own multiplier. Beyond that I would cover changing one of two duplicate entries, removing by ID with two matches and with none, positions -1 and Count being rejected, multipliers 0 and 10000 being rejected on both paths while 1 and 9999 pass, a snapshot staying as it was after a later removal, and validation failing once every source has been removed.

@@ -11,6 +11,16 @@
   public sealed class MergeEstimatesInfo
   {
     /// <summary>
+    /// The lowest multiplier allowed for a source estimate.
+    /// </summary>
+    public const int MinimumMultiplier = 1;
+
+    /// <summary>
+    /// The highest multiplier allowed for a source estimate.
+    /// </summary>
+    public const int MaximumMultiplier = 9999;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="targetEstimateName">The name of the target estimate after the merge is completed.</param>
@@ -104,7 +114,7 @@
 
     /// <summary>
     /// Kept in step with SourceEstimateIds: the multiplier at each index belongs to the source
-    /// estimate at the same index, so both lists must only be added to together.
+    /// estimate at the same index, so both lists must only be changed together.
     /// </summary>
     internal IList<int> Multipliers { get; } = new List<int>();
     internal IList<int> SourceEstimateIds { get; } = new List<int>();
@@ -114,19 +124,17 @@
     /// Called to add a source estimate to be merged into the target estimate.
     /// </summary>
     /// <param name="sourceEstimateId">The ID of the source estimate, greater than 0.</param>
-    /// <param name="multiplier">The multiplier for the source estimate, between 1 and 9999.</param>
+    /// <param name="multiplier">The multiplier for the source estimate, between
+    /// <see cref="MinimumMultiplier"/> and <see cref="MaximumMultiplier"/>.</param>
     public void AddSourceEstimate(int sourceEstimateId, int multiplier)
     {
       if (sourceEstimateId <= 0)
       {
         throw new ArgumentException("Source estimate ID must be greater than 0.");
       }
-      if (multiplier < 1 || multiplier > 9999)
-      {
-        throw new ArgumentException("Multiplier must be between 1 and 9999.");
-      }
+      CheckMultiplier(multiplier);
       // Duplicate source IDs are not rejected; adding the same estimate twice records it twice
-      // with its own multiplier each time.
+      // with its own multiplier each time, so only the position identifies a single entry.
       SourceEstimateIds.Add(sourceEstimateId);
       Multipliers.Add(multiplier);
     }
@@ -138,6 +146,75 @@
     public void AddSourceEstimate(int sourceEstimateId, EstimateDetailLevel detailLevel)
     {
       AddSourceEstimate(sourceEstimateId, 1);
+    }
+
+    /// <summary>
+    /// Gets the source estimates added so far with their multipliers, in the order they were added.
+    /// </summary>
+    /// <returns>A copy of the current entries, not affected by later changes.</returns>
+    public IReadOnlyList<MergeSourceEstimate> GetSourceEstimates()
+    {
+      return SourceEstimateIds.Zip(Multipliers, (id, multiplier) => new MergeSourceEstimate(id, multiplier)).ToList();
+    }
+
+    /// <summary>
+    /// Changes the multiplier of a source estimate that was already added.
+    /// </summary>
+    /// <param name="index">The zero-based position of the entry in <see cref="GetSourceEstimates"/>.</param>
+    /// <param name="multiplier">The new multiplier, between <see cref="MinimumMultiplier"/> and
+    /// <see cref="MaximumMultiplier"/>.</param>
+    public void SetSourceEstimateMultiplier(int index, int multiplier)
+    {
+      CheckSourceEstimateIndex(index);
+      CheckMultiplier(multiplier);
+      Multipliers[index] = multiplier;
+    }
+
+    /// <summary>
+    /// Removes a single source estimate entry, later entries move up by one position.
+    /// </summary>
+    /// <param name="index">The zero-based position of the entry in <see cref="GetSourceEstimates"/>.</param>
+    public void RemoveSourceEstimateAt(int index)
+    {
+      CheckSourceEstimateIndex(index);
+      SourceEstimateIds.RemoveAt(index);
+      Multipliers.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes every entry of a source estimate, however often it was added.
+    /// </summary>
+    /// <param name="sourceEstimateId">The ID of the source estimate.</param>
+    /// <returns>The number of entries removed, 0 if the estimate was not added.</returns>
+    public int RemoveSourceEstimate(int sourceEstimateId)
+    {
+      var removed = 0;
+      // Runs from the end, since a removal shifts the entries after it.
+      for (var i = SourceEstimateIds.Count - 1; i >= 0; i--)
+      {
+        if (SourceEstimateIds[i] == sourceEstimateId)
+        {
+          RemoveSourceEstimateAt(i);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    private static void CheckMultiplier(int multiplier)
+    {
+      if (multiplier < MinimumMultiplier || multiplier > MaximumMultiplier)
+      {
+        throw new ArgumentException($"Multiplier must be between {MinimumMultiplier} and {MaximumMultiplier}.");
+      }
+    }
+
+    private void CheckSourceEstimateIndex(int index)
+    {
+      if (index < 0 || index >= SourceEstimateIds.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), "There is no source estimate at this position.");
+      }
     }
 
     /// <summary>
@@ -171,7 +248,8 @@
         error = "A WBS definition name is specified more than once.";
       }
       // An empty source list is reported ahead of any other failure because this check runs last
-      // and replaces the earlier message.
+      // and replaces the earlier message. The list is empty if no source was added or if all of
+      // them were removed again.
       if (SourceEstimateIds.Count == 0)
       {
         error = "At least one source estimate must be specified."; 
@@ -190,4 +268,26 @@
   {
     Totals
   }
+
+  /// <summary>
+  /// A source estimate to be merged, together with its multiplier.
+  /// </summary>
+  public sealed class MergeSourceEstimate
+  {
+    internal MergeSourceEstimate(int estimateId, int multiplier)
+    {
+      EstimateId = estimateId;
+      Multiplier = multiplier;
+    }
+
+    /// <summary>
+    /// The ID of the source estimate.
+    /// </summary>
+    public int EstimateId { get; }
+
+    /// <summary>
+    /// The multiplier for the source estimate.
+    /// </summary>
+    public int Multiplier { get; }
+  }
 }
